In the unit card list for a formation slot, the marking of the unit already in the slot goes wrong once card objects are reused. While paging, a card that showed an ordinary unit and now shows the entry unit keeps its used-or-locked sprite shrunk away and is not marked used, and a card that showed the entry unit can stay marked used for the next unit. Cards also go back to the shared pool with that sprite still shrunk. Exactly the entry unit should carry the marking, however often cards are reused, and returned cards should be clean.

The pane marks cards in two places, and the two do not agree. CreateCard shrinks usedOrLockedSprite to UIInfo.closeToZero for every unit except the entry unit, and sets used to true for the entry unit. InitCard, which fills an existing card object with another unit, has only the first half of that rule: it shrinks the sprite for ordinary units and does nothing at all when the unit is the entry unit.

The deeper cause is that both pieces of marking are changes to an object that outlives the unit it shows. Nothing here ever sets used back to false, and nothing ever gives the sprite its size back. RecycleCardGameobject restores the scale of the card itself to Vector3.one, but the sprite is a separate transform with its own scale, so it goes into the Card_Unit pool as it was left.

Take entry unit 7, ordinary unit 12, and a sprite whose normal scale is (40, 40, 1). A card object shows 12, so its sprite is at closeToZero. InitCard then runs on it with 7. Under the present lines the condition is false, the sprite stays at closeToZero and used is never set, so the pinned unit looks like any other candidate. In the other direction, a card that CreateCard filled with 7 has used at true; InitCard with 12 shrinks the sprite but leaves used at true. Only BigCardControl.Init could save either case, and the explicit assignments after it suggest that it probably does not take care of this marking.

With the new lines, the first case begins by clearing the card: used becomes false and the sprite goes back to (40, 40, 1). Init runs, and then the marking sees that 7 is the entry unit and sets used to true, with the sprite left at full size. In the second case clearing sets used to false, Init runs, the current scale is remembered, and the sprite is shrunk. Both directions end where a freshly created card would.

The tempting short fix is to write Vector3.one to the sprite in the entry branch of InitCard, as is done for the card object. I don't trust that. In older NGUI versions a sprite's local scale is its size in pixels, so a scale of one could turn it into a dot. The safe value is whatever the sprite had just before this pane shrank it, so I keep that per card object in a dictionary, mHiddenSpriteScales, and drop the entry as soon as the size is put back. One remembered size for the whole pane would be simpler, but it would assume that every pooled card has the same sprite size.

The order around Init matters. I clear before Init and mark after it. If Init chooses its own sprite size or its own used value, it still has the last word on everything except what the pane deliberately sets, just as today. For that reason I also don't force used to false on ordinary units after Init: it would be shorter, but it could override something Init decides for them.

CreateCard and InitCard should share a single marking rule, since their drifting apart is half of the problem. MarkCard holds it, and the comment that explained it in CreateCard moves there. The hp and power deltas stay where they are, because both addValue1 and addValue2 are already assigned again on every InitCard. CreateCard does not need to clear anything of its own, because cards this pane has handled are cleaned when they go back to the pool.

Returning a card is the third place that needs care. Clearing in RecycleCardGameobject means a later CreateCard, here or in another pane that probably draws on the same Card_Unit pool, no longer inherits a sprite that this pane shrank. Blank placeholders have never been marked, so they have no dictionary entry; clearing one only sets used to false. If some other pane hands back a card with the sprite already shrunk, this pane would remember that tiny size, which is no worse than today but still has to be checked in those panes.

The selection pane that owns this one holds it in a field and both reads and assigns entryUnitTimeId on it, so the entry unit can change during the life of one pane. A card marked for the old entry unit loses the mark at its next refill or when it is returned, because clearing does not depend on which unit is the entry unit now. Nothing changes for that caller in how it uses the pane.

A test should refill one card object from 12 to 7 and back to 12, and check used and the sprite scale after each step. It should also refill a blank placeholder with the entry unit, and return an ordinary card to the pool and check that its sprite has its former scale. Refilling a card with the same ordinary unit twice is worth pinning too, since remembering closeToZero as the normal size would be the easy mistake there.

@@ -26,6 +26,12 @@
 	
 	private int mInitHp = 0;
 	private int mInitPower = 0;
+	
+	/// <summary>
+	/// Scale the used-or-locked sprite had before this pane shrank it, per card object. Card objects
+	/// are reused, so the scale has to be put back before the card shows another unit or is pooled.
+	/// </summary>
+	private Dictionary<BigCardControl,Vector3> mHiddenSpriteScales = new Dictionary<BigCardControl,Vector3>();
 	
 	public CombatSetUnitCardLoopPagePane () : base(){
 		gameObject.name = "CombatSetUnitCardLoopPagePane";
@@ -84,6 +90,37 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Only the entry unit keeps the used-or-locked sprite and is marked used; every other card has
+	/// that sprite shrunk away. Call it after Init, on a card that carries no earlier marking.
+	/// </summary>
+	private void MarkCard (BigCardControl bcc, int timeId)
+	{
+		if(timeId == entryUnitTimeId){
+			bcc.used = true;
+			return;
+		}
+		
+		Transform spriteTf = bcc.usedOrLockedSprite.transform;
+		mHiddenSpriteScales[bcc] = spriteTf.localScale;
+		spriteTf.localScale = UIInfo.closeToZero;
+	}
+	
+	/// <summary>
+	/// Undoes MarkCard, whichever unit the card was marked for. Call it before Init, so that Init
+	/// can still set its own values. Blank placeholders have no sprite scale to put back.
+	/// </summary>
+	private void ClearCardMark (BigCardControl bcc)
+	{
+		bcc.used = false;
+		
+		Vector3 scale;
+		if(mHiddenSpriteScales.TryGetValue(bcc,out scale)){
+			bcc.usedOrLockedSprite.transform.localScale = scale;
+			mHiddenSpriteScales.Remove(bcc);
+		}
+	}
+	
 	protected override GameObject CreateCard (int timeId)
 	{
 		GameObject card = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Card_Unit);
@@ -92,13 +129,7 @@
 			UnitModel model = PlayerController.Instance.GetUnitCard(timeId);
 			bcc.Init(model);
 			NGUITools.SetActive(card,false);
-			// Only the entry unit keeps the used-or-locked sprite and is marked used; every other
-			// card has that sprite shrunk away.
-			if(timeId != entryUnitTimeId){
-				bcc.usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
-			}else{
-				bcc.used = true;
-			}
+			MarkCard(bcc,timeId);
 
 			// Example: entry hp 100 and candidate hp 120 give addValue1 20; with no entry unit the
 			// baselines are 0, so raw stats show.
@@ -130,6 +161,8 @@
 	protected override void RecycleCardGameobject (GameObject go)
 	{
 		go.transform.localScale = Vector3.one;
+		// The pool hands the object out again as it is, so the marking must not go back with it.
+		ClearCardMark(go.GetComponent<BigCardControl>());
 		UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Card_Unit,go);
 	}
 	
@@ -142,10 +175,10 @@
 		go.transform.localScale = Vector3.one;
 		UnitModel unitCard = PlayerController.Instance.GetUnitCard(timeId);
 		BigCardControl bcc = go.GetComponent<BigCardControl>();		
+		// The card may still carry the marking of the unit it showed before.
+		ClearCardMark(bcc);
 		bcc.Init(unitCard);
-		if(timeId != entryUnitTimeId){
-			bcc.usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
-		}
+		MarkCard(bcc,timeId);
 		
 		bcc.addValue1 = bcc.hp - mInitHp;
 		bcc.addValue2 = bcc.power - mInitPower;
